GetValue drops the initializer of a matrix variable. Scalars and vectors come back with the default written in the shader, but a float4x4 always comes back as identity, so a declared projection or colour matrix is silently lost. Return the declared default for column-major float4x4 variables, with each element at the same row and column as in the shader source. Variables without default data must still give identity, and so must 4x4 matrices whose elements are not float. Callers will see a different value only where a float4x4 carries default data. Bring the comments in line.

GetValue handles every kind but one in the same way: it tests Description.DefaultValue against IntPtr.Zero, and reads the pointer as the kind's type when there is data. The Vector4 branch just above the matrix one does exactly that. The matrix branch returns Matrix.Identity without looking at the pointer at all, and the summary says so openly. A shader author who writes an initializer on a float4x4 therefore gets a value that has nothing to do with it, and no exception tells them.

The obvious repair is to copy the vector pattern and dereference the pointer as a Matrix. That would compile and look right on symmetric matrices, but it would be wrong for everything else. The only matrix class the mapping accepts is the column-major one, so the default data holds the first column, then the second, and so on. The SharpDX Matrix keeps its elements row by row, M11, M12, M13, M14 and then M21. A straight copy would hand back the transpose of what the shader declares.

Take a float4x4 initialised with the numbers 1 to 16 in reading order. Its first row is 1, 2, 3, 4, and the stored floats run 1, 5, 9, 13, 2, 6 and onwards. The present branch gives identity, so M12 is 0 and M21 is 0. A raw copy would give M12 as 5 and M21 as 2. What I want is M12 as 2 and M21 as 5, which means taking M12 from stored index 4 and M21 from stored index 1.

I could dereference and then call Matrix.Transpose, which gives the same result. I prefer to pass the sixteen elements to the Matrix constructor in their new order, because the layout is the whole point of this code and the index pattern 0, 4, 8, 12 shows it directly. It also keeps the reader from wondering whether the transpose is there for the sake of some later upload step.

The second trap is the element type. The summary of the core mapping lists float as a condition for vectors, but for matrices it names only the 4x4 size and the column-major class. An int4x4 can therefore arrive at GetValue as VariableKind.Matrix. While the branch ignores the data this does no harm, but once it reads floats, an integer 1 would turn into roughly 1.4e-45. So the matrix read has to consult the reflected type through GetVariableType, and not rely on the kind alone.

One way out would be to make the mapping refuse matrices that are not float. I decide against it: the mapping signals refusal by throwing, so variables and function parameters that are accepted today would probably vanish from whatever is built on top, which is a much larger change than the one wanted here. Converting integers to floats is no better, since nothing says that a consumer would want an int4x4 filled that way. Returning identity for those matrices keeps today's result. I do add a sentence to the mapping's summary, because the missing element check is now something that a reader of GetValue needs to know.

I check the class and both counts along with the element type. With the kind that GetInternalType returns, these conditions already hold, so they look redundant. They matter if someone passes VariableKind.Matrix for a smaller variable: today that call harmlessly returns identity, whereas an unchecked read would take sixteen floats from data that may hold only one. The same test keeps a row-major matrix at identity instead of returning it transposed. The rule that the caller passes the right kind stays in the summary, since the other branches still depend on it.

A null pointer must keep giving identity and not the zero matrix, even though the scalar and vector branches fall back to zero. Identity is the established result for a matrix without an initializer, and an all-zero transform would collapse geometry. The summary currently says that a null pointer yields the zero value, so I word the matrix exception explicitly there. The boxed type remains Matrix in every case, so code that casts the result is unaffected.

The point still to be checked outside this code is what consumers do with the value. If they transpose matrices before filling a constant buffer, as column-major shaders usually require, then the logical orientation is the one they need. It is also the only orientation in which the returned elements agree with the shader source, so I would choose it on that ground alone.

A test should compile a small shader with an asymmetric float4x4 initializer and compare several off-diagonal elements, because an identity or symmetric example would pass even with the transposed layout. Beside it I would pin three cases that stay at identity: a float4x4 without an initializer, an int4x4 with one, and a call that passes the matrix kind for a scalar float with a default.

@@ -4,7 +4,8 @@
  * provide name lookups on constant buffers. Every type translation funnels into the
  * ShaderVariableType overload, which accepts only eight shapes and throws ArgumentException for
  * the rest. The builder relies on that exception to skip unsupported variables and parameters.
- * GetValue reads a variable's raw default data according to the kind that mapping chose.
+ * GetValue reads a variable's raw default data according to the kind that mapping chose. The
+ * default of a float4x4 is stored column by column and is put into SharpDX element order.
  */
 using SharpDX;
 using SharpDX.D3DCompiler;
@@ -68,9 +69,10 @@
 
         /// <summary>
         /// Scalars map by base type. Vectors map only when they are float with 2, 3 or 4 columns,
-        /// and matrices only when they are 4x4 of the column-major class. Example: float3 is
-        /// Vector, Float, 3 columns, which gives Vector3; int3, double, float3x3 or a row-major 4x4
-        /// all reach the throw.
+        /// and matrices only when they are 4x4 of the column-major class. The base type of a matrix
+        /// is not checked, so int4x4 gives Matrix as well; GetValue takes this into account.
+        /// Example: float3 is Vector, Float, 3 columns, which gives Vector3; int3, double, float3x3
+        /// or a row-major 4x4 all reach the throw.
         /// </summary>
         public static VariableKind GetInternalType(this ShaderVariableType variableType, ShaderVariableClass variableClass, int columnCount, int rowCount)
         {
@@ -117,10 +119,10 @@
 
         /// <summary>
         /// DefaultValue points at the variable's initial data, which is read as the kind's type; a
-        /// null pointer yields the zero value. Bool reads a single byte, so any nonzero first byte
-        /// counts as true. Matrix never reads the pointer and always returns the identity. The
-        /// caller must pass the kind obtained from GetInternalType, or the pointer is read with the
-        /// wrong size.
+        /// null pointer yields the zero value, or the identity for Matrix. Bool reads a single byte,
+        /// so any nonzero first byte counts as true. Matrix reads the data of float4x4 variables
+        /// only and returns the identity for other element types. The caller must pass the kind
+        /// obtained from GetInternalType, or the pointer is read with the wrong size.
         /// </summary>
         public static unsafe object GetValue(this ShaderReflectionVariable var, VariableKind kind)
         {
@@ -139,8 +141,37 @@
             else if (kind == VariableKind.Vector4)
                 return (var.Description.DefaultValue != IntPtr.Zero) ? *(Vector4*)var.Description.DefaultValue : new Vector4();
             else if (kind == VariableKind.Matrix)
+                return GetMatrixValue(var);
+            throw new ArgumentException("Type is not supported");
+        }
+
+        /// <summary>
+        /// Reads the default of a column-major float4x4. The data holds one column after another,
+        /// while Matrix lists its elements row by row, so they are reordered to keep each element at
+        /// the row and column it has in the shader. Example: the second stored float belongs to
+        /// row 2, column 1 and becomes M21. Without default data, or for any other type, the result
+        /// is the identity.
+        /// </summary>
+        private static unsafe Matrix GetMatrixValue(ShaderReflectionVariable variable)
+        {
+            IntPtr data = variable.Description.DefaultValue;
+            if (data == IntPtr.Zero)
                 return Matrix.Identity;
-            throw new ArgumentException("Type is not supported");
+
+            // The kind alone does not tell float4x4 from int4x4, whose bits are not valid floats.
+            var type = variable.GetVariableType().Description;
+            if (type.Type != ShaderVariableType.Float ||
+                type.Class != ShaderVariableClass.MatrixColumns ||
+                type.ColumnCount != 4 ||
+                type.RowCount != 4)
+                return Matrix.Identity;
+
+            float* e = (float*)data;
+            return new Matrix(
+                e[0], e[4], e[8], e[12],
+                e[1], e[5], e[9], e[13],
+                e[2], e[6], e[10], e[14],
+                e[3], e[7], e[11], e[15]);
         }
 
         /// <summary>
